With `ZHandling.Expand`, a frame with fewer Z planes than the output is padded by repeating its last plane, even when focus positions are known. Planes recorded at different heights therefore share an output plane, and comparing time points is misleading.

Expanded frames should line up by focus position. No recorded plane may be lost, and planes should run in the focus direction most stacks use. Frames without usable focus positions keep their Z order and repeat the last plane. Every expanded frame should fill all output planes, numbered from zero. Output depth and the other Z modes stay unchanged.

`BuildZMapping` already does most of the thinking for focus alignment. It groups blocks by `IndexPair`, averages the focus of each Z, sorts the planes into slices, and returns one array of input Z indices per (T, B) pair. `Expand` never consults that result. It copies the frame's planes to their own Z, takes the planes at `maxZ`, and repeats them from `specSizeZ` up to the output depth. Focus therefore has no influence on where a plane ends up.

A concrete case shows the effect. Suppose one frame has five planes at focus 0, 10, 20, 30 and 40, and another has three planes at 10, 20 and 30. The second frame's depth of 3 differs from the output depth of 5, so `Expand` runs and the output planes show its input planes 0, 1, 2, 2, 2. Output plane 0 then holds focus 10 next to the first frame's 0, and output plane 2 holds 30 next to 20. The wanted sequence is 0, 0, 1, 2, 2, which keeps 10, 20 and 30 level with the same heights in the full stack.

The obvious step is to let `Expand` read the existing map, and for this example the existing array is already right. I do not want to rely on it unchanged, though, because each tuple stores only a slice number, and that number is sensitive to small focus differences. Take TB0 at 10, 20 and 30, and TB1 at 19.9 and 29.9. The loop puts 19.9 into slice 0, because TB1 holds no plane there yet, and 29.9 into slice 1 for the same reason. The resulting array for TB1 is 0, 1, 1, which is no better than the padding.

So I keep the slice counting and change what is remembered. Each slice records the focus position of the group that starts it, and each tuple pairs the input Z with its own focus. In the 19.9 example the slices start at 10, 20 and 30. A frame then moves to its next plane when that plane is closer to the slice's focus than the current one. TB1 stays on Z 0 for the slice at 20 and moves to Z 1 for the slice at 30, which gives 0, 0, 1.

Distance alone is not enough, because it can lose a plane. With TB0 at 10 and 20, and TB1 at 15 and 25, the slices start at 10 and 20. For TB1 at the second slice both distances are 5, so the next plane is not strictly closer and Z 1 would never appear. I therefore also force a step when the number of planes still waiting reaches the number of slices left. Here one plane waits and one slice is left, so the frame advances and the result is 0, 1.

That rule is safe because a frame never has more planes than there are slices. The `hasTB` check starts a new slice whenever a TB would take a second plane in the current one, so each plane of a TB belongs to a different slice. Every plane is therefore shown by the time the last slice is reached. If `totalZ` is larger than the slice count because the reference bounds are deeper, the remaining planes repeat the last Z, as they do in the present array.

The sort direction needs attention once the map is used. `focusOrdered` is always ascending, but focus can fall as Z rises. A single stack at 30, 20, 10 would be mapped to 2, 1, 0 and come out upside down, whereas today it is copied in its recorded order. I sum the sign of last focus minus first focus over the frames that have usable focus, and sort descending when the sum is negative. That stack then maps to 0, 1, 2. Single planes contribute nothing, and a tie keeps the ascending order.

Frames that already have the full depth must go through the same path. At present the condition in `CopyCollapseOrExpand` skips `Expand` for them. If a full frame ran against the majority direction, it would keep its recorded order while the shorter frames followed the common one, and the misalignment would return. With matching slice and plane counts the forced step advances at every slice, so a full frame in the common direction is still copied plane for plane.

Inside `Expand` I group the blocks by `IndexPair` rather than treating the whole frame as one unit. The map is keyed by T and B, and a frame selected by T and channel could hold blocks from more than one B. Each pair then uses its own entry.

The map is built per (T, B) across all channels, so an entry can ask for a Z that one channel did not record at that time. If one channel has planes 0 to 4 and another only plane 0, the second channel has nothing at Z 4. I resolve each wanted Z to the nearest one the channel has, with ties going to the lower Z. A single plane therefore fills every output plane, as it does today, and the same holds for generated uniform frames, whatever entry they happen to match.

Some frames have no entry, either because a focus is NaN or because two planes share a focus. Guessing an alignment for them would be wrong, so they use consecutive Z values starting at their first recorded plane, and values beyond the last plane resolve to that last plane. Three planes starting at 0 in a depth of 5 still give 0, 1, 2, 2, 2.

There is one deliberate difference in that fallback. Today a frame with planes 1 and 2 in an output of depth 4 is copied to 1 and 2 and then padded at 2 and 3, so output plane 2 is written twice and plane 0 stays empty. Under the new code the four output planes hold input planes 1, 2, 2, 2, each written once. A gap in the recorded Z values is also filled from the nearest plane, and a full-depth frame that does not start at Z 0 moves to start there, so mapped and unmapped frames agree on numbering.

The output depth does not move. It is still the larger of the slice count and the reference `SizeZ`, and sorting in the other direction cannot alter the count, because starting a new slice only when forced gives the smallest number of slices from either end. The collapse modes do not enter the `ZHandling.Expand` branch. The scripting entry point defaults to `ZHandling.Interpolate`, so only callers who ask for expansion see different planes.

Tests should pin the five-plane and three-plane case as 0, 0, 1, 2, 2, and the 19.9 and 29.9 case as 0, 0, 1. They should also cover the 15 and 25 frame keeping both planes, a falling stack keeping its order, and a frame with an unknown focus keeping the repeated last plane. A frame recorded at Z 1 and 2 should fill each output plane exactly once. It still has to be checked whether any existing test compares expanded planes for inputs with known focus, since those expectations would probably shift.

@@ -4,7 +4,8 @@
  * InitializeOutputImageDocumentOverride runs first and computes the output bounds, the channel
  * merge map and, when Z stacks are expanded, a per-frame plane map. ExecuteCore then walks each
  * merged channel through every time point. Frames that exist go through CopyCollapseOrExpand,
- * which copies, pads or collapses their Z planes; missing frames repeat the previous output frame
+ * which copies or collapses their Z planes or, for expanded stacks, spreads them over the output
+ * depth by focus position through that plane map; missing frames repeat the previous output frame
  * or get a generated uniform frame, depending on FillMode. The parameters cannot change while the
  * function runs, and syncLock guards the shared mapping setup and the progress counter.
  */
@@ -113,7 +114,9 @@
         private int[] channelMapping;
         /// <summary>
         /// Per (T, B) pair, the input Z index to use for each output plane; every array has the
-        /// same length, which becomes the output depth.
+        /// same length, which becomes the output depth. It is built only when Z stacks are
+        /// expanded. Pairs whose focus positions are unknown or not distinct have no entry, and
+        /// Expand then keeps their planes in Z order.
         /// </summary>
         private IDictionary<IndexPair, int[]> zstackMapping;
 
@@ -502,7 +505,12 @@
             outputImage.RecalculateBounds();
         }
 
-        // Dependent upon focus information.
+        /// <summary>
+        /// Builds the plane map from the focus positions of the input blocks. The focus positions
+        /// of all frames together define the output slices; each frame then shows, slice by slice,
+        /// its plane closest in focus, without dropping any plane. Frames with an unknown focus or
+        /// with two planes at the same focus are left out.
+        /// </summary>
         private IDictionary<IndexPair, int[]> BuildZMapping(ImageDocument referenceImageDocument)
         {
             // All in-spec blocks
@@ -543,30 +551,42 @@
             // Create an enumeration of {TB, Index, Z, Focus}
             var enumerated = filtered.SelectMany((g, i) => g.ZF.Select(item => new { g.TB, Index = i, Z = item.Z, Focus = item.Focus }));
 
+            // Focus may rise or fall with Z. The direction shared by most TBs becomes the output
+            // order, so that stacks with falling focus are not turned upside down.
+            var focusTrend = filtered.Sum(item =>
+                {
+                    var byZ = item.ZF.OrderBy(zf => zf.Z);
+                    return Math.Sign(byZ.Last().Focus - byZ.First().Focus);
+                });
+
             // Order by focus position
-            var focusOrdered = enumerated.GroupBy(t => t.Focus).OrderBy(t => t.Key);
+            var focusGroups = enumerated.GroupBy(t => t.Focus);
+            var focusOrdered = focusTrend < 0
+                ? focusGroups.OrderByDescending(t => t.Key)
+                : focusGroups.OrderBy(t => t.Key);
 
             // Group focus positions
             // Build up T>=ZF mapping
             // Start a new "function" when duplicate TBs are seen in the same frame
 
-            // Number of "functions", i.e. number of slices needed.
-            int maxIndex = 0;
+            // Focus position at which each "function" starts. There is one "function" per slice
+            // needed, so the count is the number of slices.
+            var sliceFocuses = new List<double>();
 
             // Tells whether a focus index value is taken in the current "function" 
             List<bool> hasTB = new List<bool>();
 
             // Gather slices per TB.
-            var mapping = new Dictionary<IndexPair, IList<Tuple<int, int>>>();
-            // Focus groups are visited in ascending focus, and Index is each TB's position in the
-            // filtered sequence. A new output slice starts when a TB in the group already holds a
-            // plane in the current one. Example: TB0 at 10 and 20, TB1 at 15 and 25 give 10→0,
-            // 15→0, then 20 starts slice 1, and 25→1.
+            var mapping = new Dictionary<IndexPair, IList<Tuple<int, double>>>();
+            // Focus groups are visited in output order, and Index is each TB's position in the
+            // filtered sequence. The first group starts slice 0, and a new output slice starts
+            // when a TB in the group already holds a plane in the current one. Example: TB0 at 10
+            // and 20, TB1 at 15 and 25 give two slices, which start at 10 and 20.
             foreach (var g in focusOrdered)
             {
-                if (g.Any(x => x.Index < hasTB.Count && hasTB[x.Index]))
-                {
-                    maxIndex++;
+                if (sliceFocuses.Count == 0 || g.Any(x => x.Index < hasTB.Count && hasTB[x.Index]))
+                {
+                    sliceFocuses.Add(g.Key);
                     // If there is already a TB in the current function, reset,
                     for (int i = 0; i < hasTB.Count; i++)
                     {
@@ -577,16 +597,16 @@
                 foreach (var item in g)
                 {
                     var tb = item.TB;
-                    IList<Tuple<int, int>> zFMappings;
+                    IList<Tuple<int, double>> zFMappings;
 
                     if (!mapping.TryGetValue(tb, out zFMappings))
                     {
-                        zFMappings = new List<Tuple<int, int>>();
+                        zFMappings = new List<Tuple<int, double>>();
                         mapping.Add(tb, zFMappings);
                     }
-                    // Each tuple pairs an input Z with its output slice number. Tuples are added
-                    // in focus order, so each list is sorted by slice.
-                    zFMappings.Add(Tuple.Create(item.Z, maxIndex));
+                    // Each tuple pairs an input Z with its focus position. Tuples are added in
+                    // output order, so each list is sorted the same way as the slices.
+                    zFMappings.Add(Tuple.Create(item.Z, item.Focus));
                     
                     // Make sure we have enough space for the current index
                     while (hasTB.Count <= item.Index)
@@ -598,36 +618,37 @@
             }
 
             // Make sure we have enough space for all slices.
-            var totalZ = Math.Max(maxIndex + 1, referenceImageDocument.Bounds.SizeZ);
+            var totalZ = Math.Max(sliceFocuses.Count, referenceImageDocument.Bounds.SizeZ);
 
             // Create the linear array mapping
             var mapping2 = new Dictionary<IndexPair, int[]>();
 
-            // Spreads each TB's tuples over totalZ planes: a plane keeps the current Z until its
-            // index passes the tuple's slice, and planes past the last tuple repeat the last Z.
-            // Example: [(0,0),(1,2)] with totalZ 4 gives [0,1,1,1].
+            // Spreads each TB's tuples over totalZ planes: a TB moves on to its next tuple when
+            // that one is closer in focus to the slice, or when all slices left are needed to show
+            // the tuples left. Planes past the last slice repeat the last Z.
+            // Example: Z 0, 1, 2 at focus 10, 20, 30 and slices at 0, 10, 20, 30, 40 give
+            // [0,0,1,2,2].
             foreach (var item in mapping)
             {
                 var zFMappings = item.Value;
                 var mappedPlanes = new int[totalZ];
-                var enumerator = zFMappings.GetEnumerator();
                 // Each list holds at least one tuple, because it was created when its first item
-                // was added, so the first MoveNext always succeeds.
-                var hasCurrent = enumerator.MoveNext();
-                var currentZ = enumerator.Current.Item1;
-                var currentFocus = enumerator.Current.Item2;
+                // was added, and at most one per slice, because a TB never holds two planes in the
+                // same slice. All tuples are therefore placed by the time the last slice is done.
+                var current = 0;
                 for (int i = 0; i < totalZ; i++)
                 {
-                    if (hasCurrent && i > currentFocus)
-                    {
-                        hasCurrent = enumerator.MoveNext();
-                        if (hasCurrent)
+                    var waiting = zFMappings.Count - 1 - current;
+                    if (i > 0 && i < sliceFocuses.Count && waiting > 0)
+                    {
+                        var currentDistance = Math.Abs(zFMappings[current].Item2 - sliceFocuses[i]);
+                        var nextDistance = Math.Abs(zFMappings[current + 1].Item2 - sliceFocuses[i]);
+                        if (nextDistance < currentDistance || waiting >= sliceFocuses.Count - i)
                         {
-                            currentZ = enumerator.Current.Item1;
-                            currentFocus = enumerator.Current.Item2;
+                            current++;
                         }
                     }
-                    mappedPlanes[i] = currentZ;
+                    mappedPlanes[i] = zFMappings[current].Item1;
                 }
 
                 mapping2.Add(item.Key, mappedPlanes);
@@ -663,11 +684,11 @@
 
             if (ZHandling == ZHandling.Expand)
             {
-                // Expansion is used only when the output is a stack and this frame's depth differs
-                // from the output depth.
-                if (outputImage.Bounds.IsZStack && outBounds.SizeZ != outputImage.Bounds.SizeZ)
-                {
-                    Expand(blocks, outBounds, outputImage, outputChannel);
+                // Every frame of an output stack is expanded, also one that already has the full
+                // depth, because its planes may run against the common focus direction.
+                if (outputImage.Bounds.IsZStack)
+                {
+                    Expand(blocks, outputImage, outputChannel);
                     return;
                 }
 
@@ -749,59 +770,47 @@
         }
 
         /// <summary>
-        /// Copies the frame's planes (a single plane goes to Z 0), then, for each index from the
-        /// frame's depth up to the output depth, adds copies of the planes at the frame's last Z.
-        /// Example: 3 planes starting at 0 and output depth 5 give planes 3 and 4 as copies of
-        /// plane 2.
-        /// </summary>
-        private void Expand(IEnumerable<ImageSubBlock> blocks, SubsetBounds bounds,
-            ImageDocument outputImage, int outputChannel)
-        {
-            int specSizeZ = bounds.SizeZ;
-            int maxZ = bounds.StartZ + bounds.SizeZ - 1;
-            blocks.GetBounds().Clone();
-
-            if (blocks.GetBounds().SizeZ == 1)
-            {
-                foreach (var block in blocks)
-                {
-                    var clone = block.ShallowClone();
-                    clone.Bounds.StartZ = 0;
-                    clone.Bounds.StartC = outputChannel;
-                    outputImage.SubBlocks.Add(clone);
-                }
-            }
-            else
-            {
-                foreach (var block in blocks)
-                {
-                    var clone = block.ShallowClone();
-                    clone.Bounds.StartC = outputChannel;
-                    outputImage.SubBlocks.Add(clone);
-                }
-            }
-            var maxPlanes = blocks.Where(block => block.Bounds.StartZ == maxZ);
-
-            for (int i = specSizeZ; i < outputImage.Bounds.SizeZ; i++)
-            {
-                if (CancellationPending)
-                {
-                    return;
-                }
-
-                var tmpBlock = new ImageDocument();
-                foreach (var block in maxPlanes)
-                {
-                    var clone = block.ShallowClone();
-                    clone.Bounds.StartC = outputChannel;
-                    tmpBlock.SubBlocks.Add(clone);
-                }
-                foreach (var block in tmpBlock.SubBlocks)
-                {
-                    block.Bounds.StartZ = i;
-                    outputImage.SubBlocks.Add(block.ShallowClone());
-                }
-                tmpBlock.SubBlocks.Clear();
+        /// Fills every output plane, counted from 0, with the input plane that the plane map names
+        /// for the frame's (T, B) pair. Without a map entry the planes follow in Z order and the
+        /// last one is repeated. Example: 3 planes without an entry and output depth 5 give planes
+        /// 3 and 4 as copies of plane 2.
+        /// </summary>
+        private void Expand(IEnumerable<ImageSubBlock> blocks, ImageDocument outputImage, int outputChannel)
+        {
+            var blocksByTB = blocks.GroupBy(block => new IndexPair(block.Bounds.StartT, block.Bounds.StartB));
+
+            foreach (var blocksForTB in blocksByTB)
+            {
+                var blocksByZ = blocksForTB.ToLookup(block => block.Bounds.StartZ);
+                var recordedZ = blocksByZ.Select(g => g.Key).OrderBy(z => z).ToArray();
+
+                int[] mappedPlanes;
+                if (!zstackMapping.TryGetValue(blocksForTB.Key, out mappedPlanes))
+                {
+                    // Indices past the last recorded plane resolve to that plane below.
+                    mappedPlanes = Enumerable.Range(recordedZ[0], outputImage.Bounds.SizeZ).ToArray();
+                }
+
+                for (int i = 0; i < mappedPlanes.Length; i++)
+                {
+                    if (CancellationPending)
+                    {
+                        return;
+                    }
+
+                    // The map covers all channels of the (T, B) pair, so this channel may lack the
+                    // wanted plane. The nearest recorded one is used then, and ties go to the
+                    // lower Z because OrderBy is stable.
+                    var wantedZ = mappedPlanes[i];
+                    var nearestZ = recordedZ.OrderBy(z => Math.Abs(z - wantedZ)).First();
+                    foreach (var block in blocksByZ[nearestZ])
+                    {
+                        var clone = block.ShallowClone();
+                        clone.Bounds.StartZ = i;
+                        clone.Bounds.StartC = outputChannel;
+                        outputImage.SubBlocks.Add(clone);
+                    }
+                }
             }
         }
 
